The colour overlay can only be fully on or fully off. To fade it in or out, for a hit flash or a fade to black, callers must keep their own clock and blend the added colour and the multiplier towards neutral every frame, losing the configured colours as they go.

Let callers set how strongly the overlay applies, from none to full and limited to that range. Let them also start a timed fade to a given strength and see whether one is still running. Setting the strength directly ends a fade, and a negative duration is rejected. Existing users must see no difference.

The overlay has exactly two inputs today, `AddedColor` and `ColorMultiplier`, and `ApplyCustomResources` copies both straight into `_colorOverlayPpConstantsState`. The pass therefore always applies the full configured look. Nothing in the class stands for "half of this overlay", although a partial overlay is what every flash, fade to black or tint transition needs on most of its frames.

Callers can work around this because the properties are re-read on each apply. The workaround is clumsy, though. They have to know that the neutral pair is a black addition and a white multiplier, move both values together, and overwrite the properties with intermediate colours. After that the properties no longer hold the configured look, so the caller needs a second copy of it to fade back in.

The natural cure is a scalar beside the two colours that is applied only when the constants are filled. `AddedColor` and `ColorMultiplier` keep meaning the look at full strength, and the blend goes only into the constants struct. The neutral end is already fixed by this class: the parameterless constructor documents black and white as its defaults. At strength 0 the constants equal those of a default-constructed effect, and at strength 1 they equal the configured colours.

I considered putting the strength into the constant buffer and letting the pixel shader do the mix. That would change the shader's inputs for something the CPU can express with the two values it already sends, so I blend on the CPU and leave the buffer layout alone. The blend is on the parameters, not on finished pixels. If the shader multiplies and then adds, which is probable, the two are the same thing. If it combines them in the other order, the halfway look differs slightly but both ends are still right.

Some numbers. Take an added colour of (0.4, 0, 0) and a multiplier of (0.5, 0.5, 0.5, 1). The present code always sends exactly those. With `Strength` at 0.25 the new code sends (0.1, 0, 0) and (0.875, 0.875, 0.875, 1). With `Strength` untouched it is 1, and the constants are the configured values as before. That default is what protects existing users, so it belongs in the field initializer, where every constructor gets it.

A strength alone still leaves each caller writing a timer, so the timed fade belongs here too. `ApplyCustomResources` is the one place that is certain to run when the overlay is drawn, which makes it the right point to advance the fade. `FadeTo` only records the start, the target and the duration. `AdvanceFade` turns elapsed time into a strength just before the constants are filled. A fade from 1 to 0 over two seconds has a strength of 0.75 after half a second, so the example colours become (0.3, 0, 0) and (0.625, 0.625, 0.625, 1).

The clock starts at the first apply after `FadeTo`, not inside `FadeTo` itself. If a fade is requested during loading, or while the effect is not being rendered, starting immediately would use up the time unseen and the overlay would jump to its end on the first frame. Starting `Stopwatch` on each apply is harmless, because `Start` does nothing when it is already running. The consequence is that an effect which is never applied stays in the fading state, and the comment on `IsFading` has to say so.

`IsFading` matters most to an application that renders only on demand, since it has to know whether to ask for another frame. If it were computed from the clock it could turn false between two frames, and the frame at the final strength would never be drawn, leaving a faint tint behind. So I make it state that only the apply path clears when a fade finishes, in the same call that sends the target strength to the constants. Once it reads false after a completed fade, the last rendered frame already has the exact target.

Interruptions need a definite rule. A second `FadeTo` during a fade starts from `_strength`, the value last used for rendering, so reversing halfway does not jump. Assigning `Strength` directly ends the fade, because otherwise the next apply would overwrite the assigned value. The same setter serves a zero duration and the end of a fade, so there is one place where a strength becomes final.

On ranges, I clamp strength to 0 to 1 both in the setter and for the fade target. Beyond 1 the multiplier would be extrapolated and could turn negative, which is no sensible overlay, and anyone who wants a stronger look can configure stronger colours. A negative duration is different: no nearby value is clearly meant, so it throws `ArgumentOutOfRangeException`. It has to be checked before any fade state changes, so that a rejected call leaves a running fade alone.

Two existing comments need attention. The one in `ApplyCustomResources` says both values are copied from the properties, which stops being the whole truth once they are blended. The class summary should mention the strength as well. The comment about uploading the struct on every apply stays correct, and the fade depends on it. One limit remains: an effect applied several times per frame, for example once per eye, advances a little between those applies. With real fade lengths that should be too small to see.

Tests should pin down that a fresh effect has strength 1 and is not fading, that 1.5 and -1 are stored as 1 and 0, that a zero duration takes effect at once, and that a negative one throws without disturbing a running fade. They should also check that assigning `Strength` clears `IsFading`, and that `AddedColor` and `ColorMultiplier` read back unchanged after a fade. The timed part needs a rendering context: apply once, wait past the duration, apply again, then expect the exact target strength and `IsFading` false.

@@ -1,5 +1,7 @@
 namespace Elvozo.DirectX.PostProcessing;
 
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -7,6 +9,7 @@
 
 /// <summary>
 ///     Applies a flat color addition and an optional per-channel RGBA multiplier on top of the current post-effect output.
+///     The overlay can be applied partially with <see cref="Strength"/> and faded over time with <see cref="FadeTo"/>.
 /// </summary>
 public class ColorOverlayPostProcess : SimplePixelShaderPostProcess
 {
@@ -14,6 +17,12 @@
     private Buffer           _colorOverlayPpConstantsBuffer;
     private Color3           _addedColor;
     private Color4           _colorMultiplier;
+    private float            _strength = 1f;
+
+    private readonly Stopwatch _fadeStopwatch = new Stopwatch();
+    private float              _fadeStartStrength;
+    private float              _fadeTargetStrength;
+    private TimeSpan           _fadeDuration;
 
     public Color3 AddedColor
     {
@@ -26,6 +35,27 @@
         get => _colorMultiplier;
         set => _colorMultiplier = value;
     }
+
+    /// <summary>
+    ///     Gets or sets how strongly the overlay is applied: 0 leaves the image unchanged, 1 (default) applies the full
+    ///     AddedColor and ColorMultiplier. Values outside that range are clamped. Setting the value ends a running fade.
+    ///     During a fade this is the strength that was used for the last render.
+    /// </summary>
+    public float Strength
+    {
+        get => _strength;
+        set
+        {
+            _strength = MathUtil.Clamp(value, 0f, 1f);
+            IsFading = false;
+        }
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether a fade is in progress. It stays true until the target strength has been applied,
+    ///     so an application that renders on demand should keep rendering while this is true.
+    /// </summary>
+    public bool IsFading { get; private set; }
 
     /// <summary>
     ///     Creates a new instance of ColorOverlayPostProcess with default added color Black and default visuals multiplier White.
@@ -56,6 +86,30 @@
         ColorMultiplier = colorMultiplier;
     }
 
+    /// <summary>
+    ///     Fades the overlay from its current strength to the specified strength. The time starts to run when the effect is
+    ///     next applied. AddedColor and ColorMultiplier are not changed by the fade.
+    /// </summary>
+    /// <param name="targetStrength">Strength at the end of the fade (clamped to the range from 0 to 1)</param>
+    /// <param name="duration">Duration of the fade; zero sets the strength immediately</param>
+    public void FadeTo(float targetStrength, TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), "Fade duration must not be negative.");
+
+        if (duration == TimeSpan.Zero)
+        {
+            Strength = targetStrength;
+            return;
+        }
+
+        _fadeStartStrength = _strength;
+        _fadeTargetStrength = MathUtil.Clamp(targetStrength, 0f, 1f);
+        _fadeDuration = duration;
+        _fadeStopwatch.Reset();
+        IsFading = true;
+    }
+
     protected override void OnInitializeResources(DXDevice dxDevice)
     {
         base.OnInitializeResources(dxDevice);
@@ -65,10 +119,13 @@
 
     protected override void ApplyCustomResources(RenderingContext renderingContext)
     {
-        // Both values are copied from the properties on each apply, so the properties can be
-        // changed at any time between frames.
-        _colorOverlayPpConstantsState.AddedColor2 = this.AddedColor;
-        _colorOverlayPpConstantsState.ColorMultiplier2 = this.ColorMultiplier;
+        AdvanceFade();
+
+        // Both values are read from the properties on each apply, so the properties can be
+        // changed at any time between frames. They are blended from the neutral overlay (add
+        // black, multiply by white) by the current strength.
+        _colorOverlayPpConstantsState.AddedColor2 = Color3.Lerp(Color3.Black, this.AddedColor, _strength);
+        _colorOverlayPpConstantsState.ColorMultiplier2 = Color4.Lerp(Color4.White, this.ColorMultiplier, _strength);
 
         // The struct is copied to the GPU every time the effect is applied, so property changes
         // take effect on the next render without recreating the buffer.
@@ -87,6 +144,23 @@
         // is reused and only the CPU-side state is reset.
         if (_colorOverlayPpConstantsBuffer == null)
             _colorOverlayPpConstantsBuffer = this.parentDXDevice.CreateConstantBuffer(OverlayConstants.BufferSize, "ColorOverlayPostProcess_perFrameConstantsBuffer");
+    }
+
+    private void AdvanceFade()
+    {
+        if (!IsFading)
+            return;
+
+        // Start has no effect when the stopwatch is already running, so the time is measured
+        // from the first apply after FadeTo was called.
+        _fadeStopwatch.Start();
+
+        float progress = (float)(_fadeStopwatch.Elapsed.TotalSeconds / _fadeDuration.TotalSeconds);
+
+        if (progress >= 1f)
+            Strength = _fadeTargetStrength; // This also ends the fade
+        else
+            _strength = MathUtil.Lerp(_fadeStartStrength, _fadeTargetStrength, progress);
     }
 
     protected override void Dispose(bool disposing)
